The SQLite metrics target gives no sign of what it is doing. It is silent about which database file it ends up using, where a relative path resolves, whether it had to create a folder, whether schema setup succeeded, and whether it had to reopen a closed connection. When a write fails, the whole snapshot is silently not committed and the caller only gets a bare SQLite exception. That exception carries no run id, database path or snapshot size. Operators need trace output for these events so they can diagnose missing rows without a debugger. Exceptions and stored data must stay exactly as they are today.

Today the class does its work in three places and reports none of it. The connection-based constructor takes a data source from an existing connection. The settings-based constructor validates the path, may create a directory and builds a connection. `SeedDb` ensures the schema. `WriteMetricsAsync` reopens the connection if it is not open, begins one transaction, runs a registry upsert and a metrics insert per device, and commits. If any statement throws, the `using var transaction` is disposed without `Commit` and the whole pass is dropped. The exception that reaches the caller is whatever Dapper or the SQLite provider raised, with no mention of the run or the database.

The file already uses `Path`, `Directory` and `Task` without imports, so the project probably has implicit usings, which bring in `System.Linq`. I want diagnostics that need no new package and no change to either constructor's signature, because `SettingsService` builds the target with `new SqliteTarget(t.Sqlite, t.Always)`. Adding an `ILogger` parameter would break that call or force an overload that nobody passes a logger to. `System.Diagnostics.Trace` fits. It is in the standard library, it is compiled in whenever TRACE is defined, which SDK projects do for both configurations, and it goes to whatever listeners the host configures. So the only new import is `System.Diagnostics`.

In the connection constructor I trace the data source and the connection's state right after assigning `_connection`, before `SeedDb`. That way it is clear whether the target got an already open connection or will open one itself.

The settings constructor is where paths go wrong. The existing comment notes that a bare file name has an empty directory and resolves against the working directory. That is exactly the case an operator cannot see. I trace when a directory is created, and after building the connection I trace the file path together with `Environment.CurrentDirectory`, so a relative path can be read off. I considered `Path.GetFullPath`, but it can throw on some malformed inputs. A diagnostic line must never add a new exception to the constructor, so the working directory is the safer thing to print. Creating the directory now needs braces around the `CreateDirectory` call. The condition stays exactly as it is.

`SeedDb` gets a try/catch around `SqliteSchemaDefinition.EnsureMetricsSchema`. On failure it traces the path and exception and rethrows with a bare `throw;`, so the caller sees the same exception object with its original stack. On success it traces that the schema is ready and the connection state. `SeedDb` is virtual and runs from the base constructors, but it reads only `FilePath` and `_connection`, which both constructors assign before the call, so the ordering caveat in its comment does not bite.

For writes, wrapping the existing body in a try/catch would mean reindenting every upsert and insert, which is noisy and risky. Instead I turn the present body into a private `WriteSnapshotAsync` with the same parameters and leave its statements untouched. The public virtual `WriteMetricsAsync` keeps its exact signature, so subclasses that override it and callers through `IMetricsTarget` are unaffected. The wrapper starts a `Stopwatch` and awaits the body. On an exception it traces the run id, `FilePath`, elapsed milliseconds, a summary of the snapshot and the exception, then rethrows with `throw;`. On success it traces the commit with the same summary. The failure message says the snapshot was not committed rather than "rolled back". A failure in `OpenAsync` happens before any transaction exists, and a failing `Commit` also leaves nothing stored, so "not committed" is accurate in every case.

The reopen branch is the one spot inside the body that changes. The comment there says reopening should only happen if something closed the connection in between. That is unusual, so it becomes a warning that names the state the connection was found in, followed by the same `OpenAsync` call as before.

The summary comes from a private static helper placed after the body. It counts `Cpus`, `Rams`, `Gpus`, `Disks` and `Networks`, plus the total number of thread entries across CPUs, using LINQ `Count()` and `Sum`. `Count()` works whether these are lists or any other enumerable. The body already enumerates each collection once, and they are probably materialised collections, so enumerating them again for the summary is cheap and has no side effects. The thread total matters because it is the one count that multiplies rows: each thread becomes a `cpu_threads_load` row.

Take a concrete case. The target is built from settings with `FilePath` "logs/hw/metrics.db" and the folder missing. WriteMetricsAsync then receives a snapshot with one CPU reporting eight threads, one RAM module and nothing else, under run id "run-1". Today the folder is created, the schema ensured, twelve rows written and committed, and nothing is printed. The twelve rows are a CPU upsert, a metrics insert, eight thread inserts, and the RAM upsert and metrics insert. With the change the same rows are written. The trace shows the directory creation, the database path with the working directory, that the schema is ready with an open connection, and "committed run 'run-1' to 'logs/hw/metrics.db' in N ms (cpus=1, threads=8, rams=1, gpus=0, disks=0, networks=0)".

Now suppose the same write fails at the RAM insert. Today the caller gets a SqliteException and nothing tells it which run or database was involved. With the change the caller gets that same exception. Before it propagates, an error trace names run "run-1", the path, the elapsed time and the same counts, and states that the snapshot was not committed.

An empty snapshot still commits an empty transaction, as the existing comment says, and now produces a commit trace with all counts zero. That is useful as a heartbeat. A target built from an in-memory connection reports whatever `DataSource` the connection carries, which is the same value `FilePath` already holds.

A test should attach a listener to `Trace.Listeners` and check three things. A successful write produces one information line with the expected counts. A forced failure produces one error line and rethrows the original exception type. A deliberately closed connection produces the reopen warning. The test should also confirm that the stored rows for the eight-thread example are identical with and without a listener attached.

@@ -8,6 +8,7 @@
  * and link the per-thread loads to it.
  */
 using System.Data;
+using System.Diagnostics;
 using Dapper;
 using Microsoft.Data.Sqlite;
 using CynoRo.HardwareMonitor.Grpc.Gen;
@@ -45,6 +46,7 @@
         FilePath = connection.DataSource;
         _settings = new SqliteSettings() { FilePath = connection.DataSource };
         _connection = connection;
+        Trace.TraceInformation("SqliteTarget: using existing connection to '{0}' (state {1})", FilePath, connection.State);
         SeedDb();
     }
 
@@ -66,9 +68,13 @@
         // For "logs/hw/metrics.db" the directory is "logs/hw", and CreateDirectory also creates
         // any missing parent folders.
         if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+        {
             Directory.CreateDirectory(directory);
+            Trace.TraceInformation("SqliteTarget: created directory '{0}' for database '{1}'", directory, _settings.FilePath);
+        }
         // The connection is only constructed here; SeedDb opens it through the schema step.
         _connection = new SqliteConnection("Data Source=" + _settings.FilePath);
+        Trace.TraceInformation("SqliteTarget: using database file '{0}' (relative paths resolve against '{1}')", _settings.FilePath, Environment.CurrentDirectory);
         SeedDb();
     }
 
@@ -78,15 +84,46 @@
     /// </summary>
     protected virtual void SeedDb()
     {
-        SqliteSchemaDefinition.EnsureMetricsSchema(_connection);
+        try
+        {
+            SqliteSchemaDefinition.EnsureMetricsSchema(_connection);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("SqliteTarget: failed to ensure metrics schema in '{0}': {1}", FilePath, ex);
+            throw;
+        }
+        Trace.TraceInformation("SqliteTarget: metrics schema ready in '{0}' (connection {1})", FilePath, _connection.State);
     }
 
     public virtual async Task WriteMetricsAsync(CollectedSnapshot snapshot, string monitoringRunId)
     {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            await WriteSnapshotAsync(snapshot, monitoringRunId);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "SqliteTarget: write for run '{0}' to '{1}' failed after {2} ms; snapshot not committed ({3}): {4}",
+                monitoringRunId, FilePath, stopwatch.ElapsedMilliseconds, DescribeSnapshot(snapshot), ex);
+            throw;
+        }
+        Trace.TraceInformation(
+            "SqliteTarget: committed run '{0}' to '{1}' in {2} ms ({3})",
+            monitoringRunId, FilePath, stopwatch.ElapsedMilliseconds, DescribeSnapshot(snapshot));
+    }
+
+    private async Task WriteSnapshotAsync(CollectedSnapshot snapshot, string monitoringRunId)
+    {
         // Normally still open from schema setup; this reopens it only if something closed it in
-        // between.
+        // between, which is unexpected and therefore reported as a warning.
         if (_connection.State != ConnectionState.Open)
+        {
+            Trace.TraceWarning("SqliteTarget: connection to '{0}' was {1}; reopening before write", FilePath, _connection.State);
             await _connection.OpenAsync();
+        }
 
         // Wraps the whole snapshot in one transaction, so either every row from this pass is
         // stored or, if a statement throws, disposal without Commit rolls all of them back.
@@ -335,4 +372,8 @@
         // empty transaction.
         transaction.Commit();
     }
+
+    private static string DescribeSnapshot(CollectedSnapshot snapshot) =>
+        $"cpus={snapshot.Cpus.Count()}, threads={snapshot.Cpus.Sum(c => c.ThreadLoadPercentages.Count())}, " +
+        $"rams={snapshot.Rams.Count()}, gpus={snapshot.Gpus.Count()}, disks={snapshot.Disks.Count()}, networks={snapshot.Networks.Count()}";
 }
